The "run this stored callback once, then forget it" step is written out by hand in two places: once when the banner closes with the close callback, and once after a successful subscription with the unlock callback. I'd like a single shared routine for it, so the two copies can't drift apart. Behaviour should stay exactly the same.

There are two hand-written copies of the same pattern today. In `OnCloseClick`, once the countdown has finished, `_closeCallback` is checked for null, invoked, and then set to null. A comment explains that this keeps the close callback from running more than once. The paid-banner result handler in `OnSubscriptionClick` does the same with `_callback` when `result` is true, just before `CloseBanner()`. The two blocks differ only in which field they touch. That guarantee is what stops a double unlock or a double close notification, so it should live in one place.

I'll add a small static helper that takes the field by `ref`. It invokes the action if it is set and then clears it. Passing the field by reference keeps the exact order used now: invoke first, clear afterwards. It also keeps the aliasing: if a callback reassigns the field while it runs, the helper still clears that same field afterwards, as the inline `= null` does now. Returning the cleared value and assigning it back at each call site would also work, but it is noisier and easy to forget.

I'm deliberately leaving `OnWatchedVideo` alone. It calls `AdvancedMethods.SafeInvoke(_callback)` and does not clear the field, and clearing it there would be a behaviour change. Taking a field of the component by `ref` inside the subscription lambda is legal because the field lives on the captured instance. The comment about nulling after the call moves onto the helper, where it stays true.

Examples of the behaviour, which is unchanged:
- Closing after the countdown with a non-null close callback runs it once, leaves `_closeCallback` null, and then calls `base.OnCloseClick()`.
- A successful subscription with `_callback` set runs the unlock once and clears it before `CloseBanner()`.
- A second `true` result would find the field null and only call `CloseBanner()`.
- A `false` result still only returns the scroll to `_openedPage`.

A test should pin two things: the callback fires exactly once, and the field is null afterwards in both paths.

@@ -181,15 +181,23 @@
 			// While the countdown runs, closing is refused and this handler is registered again
 			// with the back button manager, so a later back press retries.
 			if (_timerCoroutine == null) {
-				if (_closeCallback != null) {
-					_closeCallback.Invoke();
-					// Nulled after the call so the close callback runs at most once.
-					_closeCallback = null;
-				}
+				InvokeOnce(ref _closeCallback);
 
 				base.OnCloseClick();
 			} else {
 				_backButtonManager.AddAction(OnCloseClick, _backObject, 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback held in the given field, if any, and then clears that field, so a
+		/// stored callback runs at most once.
+		/// </summary>
+		private static void InvokeOnce(ref System.Action action) {
+			if (action != null) {
+				action.Invoke();
+				// Nulled after the call; the field is passed by ref, so this clears it directly.
+				action = null;
 			}
 		}
 
@@ -228,10 +236,7 @@
 			_scrollSnap.ChangePage(2);
 			_paidBanner.OpenBanner(result => {
 				if (result) {
-					if (_callback != null) {
-						_callback.Invoke();
-						_callback = null;
-					}
+					InvokeOnce(ref _callback);
 					CloseBanner();
 				} else {
 					_scrollSnap.ChangePage(_openedPage);
